The shared tag strings are declared as plain mutable static fields. Any code can reassign one at runtime and silently change what every lookup compares against, even though each value must match a tag defined in the Unity project. The class comment even warns about this. The tags should be fixed values that cannot be reassigned. Every existing read, such as `Tags.TurretTag` or `Tags.FrontWheelTag`, must keep returning the same string.

Every tag in this class is declared as `public static string` with an initializer. The class summary says this outright: the fields are static and not readonly, so assigning one at runtime changes every lookup that reads it afterwards. That is a weakness, not a feature. The header comment says each string must match a tag defined in the Unity project exactly. Once any field is reassigned it no longer matches that tag, and nothing stops a stray assignment anywhere in the program.

The callers only ever read these fields. TankNode passes them to `tag.Contains`, GameManager and TouchScroller pass them to `GameObject.FindGameObjectWithTag` and `FindGameObjectsWithTag`, and DPVController passes the wheel tags into the `VehicleMotorController` constructor. Declaring each one `public const string` fits that use. A const is implicitly static, so the qualified access `Tags.X` that all those call sites use still compiles unchanged and yields the same string.

The code suggests two other options. Adding `readonly` would block reassignment, but it keeps each value a runtime field, and `static readonly` is a longer declaration for no gain when every initializer is already a compile-time literal. Const is the simpler declaration and also expresses the intent that these are fixed names. It has a side benefit: the tags become usable as `case` labels and attribute arguments, which mutable fields are not. I am not making the class itself static. That would stop any `new Tags()` elsewhere from compiling, and whether such code exists still has to be checked, so it stays out of this change.

Every field has to change, not a selection, or the class ends up half mutable and the summary stays half true. That includes `LaunchingStarterTag`, whose name differs from its string "LaunchingBaseStarter". Its own comment remains accurate and stays as is. The misspelled names and strings such as `ProjecileLauncherTag`/"ProjecileLauncher" and `SoliderTag`/"Solider" also stay exactly as they are, because they must match the project's tag definitions and other files refer to those names. The class summary now states the opposite of what will be true, so I rewrite it to say the values are constants and cannot be reassigned. The file header only describes how callers use the tags, so it stays correct.

Some examples. Today a statement like `Tags.TurretTag = "Turrets";` compiles, and TankNode would then compare `obj.tag` against "Turrets" and never match a turret. Under const it is a compile error, which is the intended behaviour change. Reading `Tags.TankTag` gives "Tank" before and after, and `Tags.LaunchingStarterTag` gives "LaunchingBaseStarter" before and after, so GameManager's `FindGameObjectsWithTag(Tags.TargetTag)` finds the same objects.

Const values are copied into the code that uses them at compile time. That would matter across separately compiled assemblies, but Unity recompiles the project's scripts together, so callers pick up any future edit to a value. A test, or simply a compile of the project, should confirm that every current use still builds. A reflection check could also assert that each public field of `Tags` is a literal whose value is unchanged, for example that `FrontWheelTag` is "FrontWheel" and `EnemyLivingTag` is "EnemyLiving".

@@ -8,48 +8,48 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields are static and not readonly, so assigning one at runtime changes every lookup that
-/// reads it afterwards.
+/// The fields are constants, so every lookup reads the same string and none of them can be
+/// reassigned at runtime.
 /// </summary>
 public class Tags
 {
-    public static string MainMenuTag = "MainMenu";
-    public static string RobotTag = "Robot";
-    public static string SettingsMenuTag = "SettingsMenu";
-    public static string OptionsMenuTag = "OptionsMenu";
-    public static string ProjecileLauncherTag = "ProjecileLauncher";
-    public static string GameManagerTag = "GameManager";
-    public static string MainCameraTag = "MainCamera";
-    public static string HelpTag = "Help";
-    public static string TargetTag = "Target";
-    public static string TargetGunTag = "TargetGun";
-    public static string ProjectileTag = "Projectile";
-    public static string EnemyTag = "Enemy";
-    public static string HeroPartTag = "HeroPart";
-    public static string HeroLivingPartTag = "HeroLivingPart";
-    public static string TankTag = "Tank";
-    public static string TouchListenerTag = "TouchListener";
-    public static string TurretTag = "Turret";
-    public static string AirCraftTag = "AirCraft";
-    public static string NextLevelLoaderTag = "NextLevelLoader";
-    public static string AirCraftDestroyerTag = "AirCraftDestroyer";
-    public static string GameOverExplosionTag = "GameOverExplosion";
-    public static string ExplosionObjectTag = "ExplosionObject";
-    public static string NavyShipTag = "NavyShip";
-    public static string TransportTag = "Transport";
-    public static string SoliderTag = "Solider";
-    public static string ParachuteTag = "Parachute";
-    public static string MustBeDestroyedObjectTag = "MustBeDestroyedObject";
-    public static string FrontWheelTag = "FrontWheel";
-    public static string BackWheelTag = "BackWheel";
-    public static string LifeInDistanceWatchedTag = "LifeInDistanceWatched";
+    public const string MainMenuTag = "MainMenu";
+    public const string RobotTag = "Robot";
+    public const string SettingsMenuTag = "SettingsMenu";
+    public const string OptionsMenuTag = "OptionsMenu";
+    public const string ProjecileLauncherTag = "ProjecileLauncher";
+    public const string GameManagerTag = "GameManager";
+    public const string MainCameraTag = "MainCamera";
+    public const string HelpTag = "Help";
+    public const string TargetTag = "Target";
+    public const string TargetGunTag = "TargetGun";
+    public const string ProjectileTag = "Projectile";
+    public const string EnemyTag = "Enemy";
+    public const string HeroPartTag = "HeroPart";
+    public const string HeroLivingPartTag = "HeroLivingPart";
+    public const string TankTag = "Tank";
+    public const string TouchListenerTag = "TouchListener";
+    public const string TurretTag = "Turret";
+    public const string AirCraftTag = "AirCraft";
+    public const string NextLevelLoaderTag = "NextLevelLoader";
+    public const string AirCraftDestroyerTag = "AirCraftDestroyer";
+    public const string GameOverExplosionTag = "GameOverExplosion";
+    public const string ExplosionObjectTag = "ExplosionObject";
+    public const string NavyShipTag = "NavyShip";
+    public const string TransportTag = "Transport";
+    public const string SoliderTag = "Solider";
+    public const string ParachuteTag = "Parachute";
+    public const string MustBeDestroyedObjectTag = "MustBeDestroyedObject";
+    public const string FrontWheelTag = "FrontWheel";
+    public const string BackWheelTag = "BackWheel";
+    public const string LifeInDistanceWatchedTag = "LifeInDistanceWatched";
     /// <summary>
     /// The field name and the string differ here; lookups use the string "LaunchingBaseStarter".
     /// </summary>
-    public static string LaunchingStarterTag = "LaunchingBaseStarter";
-    public static string SoliderCreatorStarterTag = "SoliderCreatorStarter";
-    public static string TerrainTag = "Terrain";
-    public static string EnemyBodyColliderTag = "EnemyBodyCollider";
-    public static string NodeTag = "Node";
-    public static string EnemyLivingTag = "EnemyLiving";
+    public const string LaunchingStarterTag = "LaunchingBaseStarter";
+    public const string SoliderCreatorStarterTag = "SoliderCreatorStarter";
+    public const string TerrainTag = "Terrain";
+    public const string EnemyBodyColliderTag = "EnemyBodyCollider";
+    public const string NodeTag = "Node";
+    public const string EnemyLivingTag = "EnemyLiving";
 }
